Long cell text in rendered tables runs straight past the right edge of its cell and over the neighbouring columns, because every markdown line in a cell is drawn as a single line no matter how wide the column is. Only explicit line breaks in the cell text start a new line. I'd like an opt-in `WrapCellText` setting on the table renderer. When it is on, text is broken at spaces so that each line fits inside the cell's padded width, and the wrapped lines are still aligned and vertically centred as today. When it is off, rendering must stay exactly as it is now.

Today `RenderCellTexts` turns each cell's text into markdown lines with `MarkdownParser.Parse` and post-processes their runs for subscripts and superscripts. It then uses those same lines twice: once to measure (the widest line sets `maxLineWidth`, and each line adds `fontSize` to `totalTextHeight`) and once to draw, with the pen stepping right by each run's advance from `RenderRun`. No step compares a line's width with `cellW`. The only line breaks are the ones the parser already found. A sentence typed into a narrow column is therefore drawn as one long line that crosses the grid line and writes over the next cell's text.

The fix belongs in the layout step, between post-processing and measurement. At that point the runs already have their final styles, and the header's Normal-to-Bold promotion is applied inside `MeasureRun` through `isHeader`. If I build the wrapped lines there and then feed them into both loops in place of `lines`, the measuring loop, the alignment switch and the vertical centring keep working unchanged. They already deal in lines of `fontSize` height, and they don't care how many lines there are.

I make the behaviour opt-in through a public `WrapCellText` property with a default of false. The renderer is built in one place today with just the math renderer and the evaluator, and `RenderTable(region)` is called with nothing else. A settable property therefore adds no constructor parameter and changes nothing for that caller. Cells with deliberately long single-line labels keep rendering exactly as they do now unless someone switches wrapping on. A per-table flag on `TableSettings` would be the natural alternative, but that type lives outside this renderer and is probably persisted with the document. A stored format is not something to touch for a rendering option.

The available width is `cellW - 2f * padding`. The default and Right alignments both keep `padding` from one edge, so removing padding from both sides keeps wrapped text clear of the grid lines whichever alignment is used. Center alignment computes `cellX + (cellW - maxLineWidth) / 2f`. Once every line fits the padded width, that start is at least `padding` from the left as well. `cellW` already falls back to 80 when `ColumnWidths` is short, so the wrap width follows the same fallback.

Widths come from `MeasureRun` itself, on a temporary `MdRun` that carries the piece of text and the original run's style. This keeps the wrap decision consistent with the widths that are later summed for alignment and with the advances `RenderRun` returns. Both of those use the same per-style size factors, as the header comment promises. Bold and header cells are measured with the bold metrics, and code runs at 0.9 of the size. Writing a separate measuring path here would only let the two drift apart.

The breaking itself is word-based. Each run's text is split into tokens made of a word plus the spaces that follow it; a run that begins with spaces yields a token of only spaces first. For the fit test, a token counts without its trailing spaces, so a word that just fits is not pushed down because of the blank after it. The running width then adds the full token, spaces included, because that is how far the pen really moves. A break happens only when the line already has content. A single word wider than the cell therefore still goes on a line of its own and overflows, and wrapping produces an empty line only when nothing but leading spaces comes before that word. Breaking inside words would need hyphenation rules that this renderer has no basis for, so overlong words keep today's behaviour.

Runs are kept whole wherever possible. Tokens from one run are collected into a pending buffer and written out as a single run of that run's style, either when the run ends or when a break forces the line out. A bold phrase that fits therefore stays one bold run, and styles never mix. The `InlineMathSub` and `InlineMathSuper` runs made by the post-processing hold only letters, digits, dots or a minus sign. They never contain a space, so each one is a single token, and the 0.08·fontSize gap that `MeasureRun` adds to them is counted once, as it is today.

Spaces at a break need care. If a line ends in a space, that space still counts in `maxLineWidth` and would shift Right and Center aligned text off its mark. So when a line is closed, trailing spaces are trimmed from its last runs, and a run that is nothing but spaces is dropped. In the other direction, a continuation line should not begin with the blank that separated it from the previous line. After a break, leading spaces of the next pieces are skipped until real text arrives. The first line of a cell keeps any leading spaces it was written with, as it does now.

Each wrapped line is rebuilt with the original line's `LineType`, `IndentLevel` and `NumberText`, the same way the post-processing loop rebuilds lines. The table renderer draws only runs and ignores those fields, so this simply preserves whatever the parser produced. A parsed line with no runs becomes one empty output line, which keeps blank lines in a cell as blank lines.

Take an example at fontSize 12 in a column 80 wide with padding 4, so the wrap width is 72. Suppose "alpha" and "gamma" each measure 30, "beta" measures 30 and a space measures 3, and the cell is not a header and is left aligned. Today "alpha beta gamma" is one line about 96 wide starting at cellX + 4. It ends near cellX + 100, twenty units into the next column. With wrapping on, "alpha " advances the line to 33. "beta" fits because 33 + 30 = 63 is not more than 72, and the running width becomes 66. "gamma" would reach 96, so the line breaks. The first line is "alpha beta" with its trailing space trimmed, and the second is "gamma". `totalTextHeight` becomes 24; with a row height of 25 the text starts at cellZ + 0.5 and stays inside the column.

With `WrapCellText` left false, the lines used for layout are exactly the parsed and post-processed lines, and every width, start position and draw call is the same as today. The wrap method is never entered. Whatever type `MarkdownParser.Parse` returns, it is indexable and has a `Count`, and it is probably a `List<MdLine>`. Giving the layout variable the type `IEnumerable<MdLine>` lets the conditional hold either that list or the wrapped list without copying.

One limit remains. Wrapping does not grow the row: `RowHeights` and `TotalHeight` come from the table settings and still determine the grid and, through `RenderTable`, the region's size. If wrapping yields three lines of 12 in a row 25 high, the text is 36 tall and starts at cellZ - 5.5, spilling above and below the row evenly. That is the same centring rule applied to a taller block. Resizing rows automatically would change stored table geometry, which is a separate decision.

A test should check several things. With the flag off, a long line produces the same draw positions as today. With the flag on, the example text splits into two lines with no trailing space on the first and no leading space on the second, and a single word wider than the padded width lands on its own line rather than producing an empty one. A styled run that spans a break is split into two runs of that style, and header cells wrap using bold widths. Right-aligned wrapped text should end exactly at cellX + cellW - padding.

@@ -6,7 +6,9 @@
  * inline subscript and superscript runs. Each cell's lines are measured first with MeasureRun and
  * then drawn with RenderRun, which returns each run's advance width so runs are laid out left to
  * right. Both methods use the same size factors for each style, so measured widths match drawn
- * advances. After drawing, the region's width and height are overwritten from the table settings.
+ * advances. When WrapCellText is set, lines wider than the padded cell width are first broken at
+ * spaces, using the same MeasureRun widths, before they are measured and drawn. After drawing, the
+ * region's width and height are overwritten from the table settings.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -28,6 +30,13 @@
     /// </summary>
     private Evaluator? _evaluator;
 
+    /// <summary>
+    /// When true, cell lines wider than the cell width less padding on both sides are broken at
+    /// spaces onto further lines. A single word wider than that still overflows on its own line.
+    /// Off by default, so cells are laid out exactly as written. Row heights are not changed.
+    /// </summary>
+    public bool WrapCellText { get; set; }
+
     public TableRenderer(MathRenderer mathRenderer, Evaluator? evaluator = null)
     {
         _mathRenderer = mathRenderer;
@@ -153,13 +162,19 @@
                 for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
                     lines[lineIndex] = new MdLine(lines[lineIndex].LineType, PostProcessSubscriptSuperscript(lines[lineIndex].Runs), lines[lineIndex].IndentLevel, lines[lineIndex].NumberText);
 
+                // Optional word wrap to the padded cell width. Without it, the parsed lines are
+                // laid out unchanged.
+                IEnumerable<MdLine> layoutLines = WrapCellText
+                    ? WrapLines(lines, cellW - 2f * padding, fontSize, isHeader)
+                    : lines;
+
                 // Measure total text height for vertical alignment
                 float totalTextHeight = 0;
                 // Every line counts as exactly fontSize tall, whatever sub or superscript runs it
                 // holds. With two lines at fontSize 12 in a 30-high cell, the total is 24 and the
                 // text starts at cellZ + 3, so it is centered vertically.
                 float maxLineWidth = 0;
-                foreach (var line in lines)
+                foreach (var line in layoutLines)
                 {
                     float lineWidth = 0;
                     float lineHeight = fontSize;
@@ -193,7 +208,7 @@
                 float startY = cellZ + (cellH - totalTextHeight) / 2f;
 
                 // Draw each line
-                foreach (var line in lines)
+                foreach (var line in layoutLines)
                 {
                     float curX = startX;
                     foreach (var run in line.Runs)
@@ -398,6 +413,88 @@
         if (buf.Length > 0) { runs.Add(new MdRun(buf.ToString(), MdStyle.Normal)); buf.Clear(); }
     }
 
+    /// <summary>
+    /// Breaks lines at spaces so each fits maxWidth, measuring with MeasureRun so widths match
+    /// what is drawn. Runs keep their styles; a run crossing a break is split in two. Spaces at a
+    /// break are dropped from both the end of the line and the start of the next one.
+    /// </summary>
+    private List<MdLine> WrapLines(IEnumerable<MdLine> lines, float maxWidth, float fontSize, bool isHeader)
+    {
+        var wrapped = new List<MdLine>();
+        foreach (var line in lines)
+        {
+            var current = new List<MdRun>();
+            float currentWidth = 0;
+            bool afterBreak = false;
+            foreach (var run in line.Runs)
+            {
+                if (string.IsNullOrEmpty(run.Text)) continue;
+                var pending = new StringBuilder();
+                foreach (string token in SplitWrapTokens(run.Text))
+                {
+                    string piece = afterBreak ? token.TrimStart(' ') : token;
+                    if (piece.Length == 0) continue;
+                    // Trailing spaces do not count toward whether the word fits.
+                    float fitWidth = MeasureRun(new MdRun(piece.TrimEnd(' '), run.Style), fontSize, isHeader);
+                    bool lineHasContent = current.Count > 0 || pending.Length > 0;
+                    if (lineHasContent && currentWidth + fitWidth > maxWidth)
+                    {
+                        FlushWrapped(pending, run.Style, current);
+                        TrimTrailingSpaces(current);
+                        wrapped.Add(new MdLine(line.LineType, current, line.IndentLevel, line.NumberText));
+                        current = new List<MdRun>();
+                        currentWidth = 0;
+                        afterBreak = true;
+                        piece = piece.TrimStart(' ');
+                        if (piece.Length == 0) continue;
+                    }
+                    pending.Append(piece);
+                    currentWidth += MeasureRun(new MdRun(piece, run.Style), fontSize, isHeader);
+                    afterBreak = false;
+                }
+                FlushWrapped(pending, run.Style, current);
+            }
+            wrapped.Add(new MdLine(line.LineType, current, line.IndentLevel, line.NumberText));
+        }
+        return wrapped;
+    }
+
+    // Splits text into tokens of a word followed by its trailing spaces; leading spaces form a
+    // token of their own.
+    private static List<string> SplitWrapTokens(string text)
+    {
+        var tokens = new List<string>();
+        int start = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && text[i] != ' ') i++;
+            while (i < text.Length && text[i] == ' ') i++;
+            tokens.Add(text.Substring(start, i - start));
+            start = i;
+        }
+        return tokens;
+    }
+
+    // Writes accumulated wrap text as one run of the given style
+    private static void FlushWrapped(StringBuilder pending, MdStyle style, List<MdRun> runs)
+    {
+        if (pending.Length > 0) { runs.Add(new MdRun(pending.ToString(), style)); pending.Clear(); }
+    }
+
+    // Removes spaces at the end of a wrapped line so they do not count toward its width
+    private static void TrimTrailingSpaces(List<MdRun> runs)
+    {
+        while (runs.Count > 0)
+        {
+            var last = runs[runs.Count - 1];
+            string trimmed = last.Text.TrimEnd(' ');
+            if (trimmed.Length == 0) { runs.RemoveAt(runs.Count - 1); continue; }
+            if (trimmed.Length != last.Text.Length) runs[runs.Count - 1] = new MdRun(trimmed, last.Style);
+            break;
+        }
+    }
+
     // True if char is a Unicode superscript digit or minus
     private static bool IsSuperscriptChar(char c) =>
         c == '⁰' || c == '¹' || c == '²' || c == '³' || c == '⁴' ||
